When a non-VSFA transfer is received, the transfer-in confirmation goes to the external system before the stock transactions and bin summaries are updated. If either update then fails, the caller gets an exception, yet the other side has already been told that the goods arrived, and the two systems disagree about stock. Both non-VSFA variants should confirm a receipt only once our own stock and summary updates have succeeded, and send nothing when one of them fails. A failed confirmation must still not fail the receipt, and a failed write of the received-serial log lines must not hold the confirmation back.

Both ProcessCreateNonVSFA overloads do the right pieces of work in the wrong order. After the SummaryModel list is built, the first awaits the integration inside Task.Run, and only then calls UpdateSerialTransactionWithConnAsync and UpdateSummary2. The comment above that block says so outright: the integration runs before the stock transactions and summaries are updated. The second overload has the same shape, and its comment says the confirmation is awaited before the stock transactions are written.

The trouble is that the confirmation leaves our control as soon as it is sent, while the stock update can still fail. The comments say that a failing integration is caught and logged, so nothing on that side stops the method. The stock and summary helpers have no such protection: an exception from either one leaves the method and reaches the caller. That is the right behaviour for a local failure, but by then the external system already holds a confirmation for a receipt whose stock was never recorded.

Take a transfer with one new line and one serial of quantity 5, so that transactions.Count is 1 and the single summary has a TotalQty of 5. Suppose the stock helper throws. Under the present lines the confirmation for 5 has already been attempted, then the exception goes up, UpdateSummary2 never runs and no received-serial log line is written. Under the new order the helper throws before the Task.Run is reached, so the caller sees the same exception and nothing is sent.

Now take the same transfer with a stock helper that succeeds and a summary helper that throws. Today the external side has again been told about the 5 units while the bin summary lacks them. With the new order the stock transaction is written, the summary failure reaches the caller, and the confirmation is not attempted. That still leaves a partly updated local state, which this change does not claim to cure, but the disagreement no longer spreads to a second system.

The second overload has an extra twist. Its two BeginTransaction and CommitTransaction pairs on the context also sit after the confirmation. So the external call, including the single retry that the summary comment mentions, happens before the context's commits. Whatever those commits finalise should be settled before anyone outside hears about the receipt, so they have to move ahead of the call together with the stock work.

I keep both pairs and their sequence exactly as they are, apart from dropping a stray semicolon. An empty pair looks odd, and it is tempting to fold the two into one, but how this context treats a repeated BeginTransaction is a library matter that I would have to check first. Moving them as a unit keeps their position relative to the stock helper: commits first, then UpdateSerialTransactionWithConnAsync. The only thing they change places with is the external call.

The other obvious approach is to leave the order alone and send some kind of reversal when the local update fails. Nothing in these lines offers one, and it would add another remote call that can fail too. Another is to catch the stock failure and carry on, as is done for the integration, but that would hide a real failure from the caller. Reordering needs no new call and no new state, and it makes the unsafe outcome impossible instead of trying to repair it.

The received-serial log lines need a separate decision. They are written last today, after the confirmation, and I leave them there. If I put them ahead of the confirmation along with the stock work, a throwing LogWithConnAsync would block the message for a receipt whose stock is already recorded, which is the same kind of disagreement turned around. With the log last, a log failure still reaches the caller as it does now, but the confirmation has already had its chance. A short comment in each overload records that reason, because the placement otherwise looks accidental.

The connection needs some care. The stock helper receives the connection, so an owned one can be disposed only after that call; the summary helper does not receive it. I keep that sequence: stock, dispose if owned, summary. Since the whole group now comes before the integration, an owned connection is also released before the external call instead of staying open while we wait on it. A connection passed in by the caller is still left alone.

I checked whether the confirmation could need something that is now gone. It is not handed the connection in the first overload's comments or in the moved lines, and the helpers I move take transactions and summaries, not the order itself. The documentation of the second overload says that receivingSerials goes to the integration unchanged, and nothing in the moved group touches that list. The Task.Run bodies therefore stay as they are; only what happens before them differs.

Empty inputs behave as before. If transactions.Count is 0, the stock helper is skipped, the owned connection is disposed, the summaries are updated if there are any, and the confirmation is attempted. If both lists are empty, the method goes straight on to the confirmation, as it effectively does now. The new rule is that a failure holds the message back; having nothing to update does not count as a failure.

One thing I deliberately leave alone is that the owned connection is not disposed when the stock helper throws, because Dispose simply follows the call. That is true both before and after this change and is a separate concern. Rows already merged by the time the stock helper fails are likewise outside this task. A caller that retries after a failure probably has to deal with those rows today, and it still will, but it no longer risks having sent an early confirmation for the failed attempt.

Several comments become wrong and have to follow the code. The header says that the stock, summary and log helpers run last, which no longer fits the overloads that report outward. The two comments above the integration state the old order explicitly. The summary comments of both overloads should state the guarantee, since a caller needs to know that an exception from the stock or summary update means nothing was confirmed. No signature changes, and the V2 receiving controller's call to GetDetailsByCode on this class is unaffected.

Tests should pin the order, not just the end state. For each overload, one case makes the stock update throw and asserts that the exception surfaces and that no confirmation is attempted; a second does the same with the summary update. A third lets both succeed and has the confirmation throw, asserting that the method still completes and writes its log lines. A fourth makes the log write throw and asserts that the confirmation was attempted first. The helpers are called statically, so such tests probably need a real database or a seam around those calls.

@@ -5,8 +5,10 @@
  * opening one when none is passed. Next it builds new a_item_serial rows and bulk-merges the
  * order, its detail lines and their receiving serials through a DapperPlusContext. It then turns
  * the stored receiving serials into TransactionModel entries and groups the scanned serials by
- * ItemMasterId into SummaryModel entries. The stock, summary and log helpers run last, and a
- * connection the method opened itself is disposed.
+ * ItemMasterId into SummaryModel entries. The stock and summary helpers run after that, and a
+ * connection the method opened itself is disposed. An overload that reports to the external
+ * system does so only once the stock and summary helpers have finished, so a receipt whose
+ * stock update fails is never reported.
  */
 using Cyrivel.Core.Helpers;
 using Cyrivel.Core.Models.Pelvilix;
@@ -329,7 +331,9 @@
         /// <summary>
         /// Receives serials for a non-VSFA transfer. A serial gets a new item serial row only if
         /// its SerialNo is not already in the receiving bin. The external system is then sent a
-        /// transfer-in confirmation instead of a goods-receiving message.
+        /// transfer-in confirmation instead of a goods-receiving message. The confirmation goes
+        /// out only after the stock transactions and summaries have been updated. If either
+        /// update throws, the exception reaches the caller and nothing is sent.
         /// </summary>
         public static async Task ProcessCreateNonVSFA(int compId, int userId, string userName, a_bin receivingBin, string TransactionId, a_receiving order, List<JsonItemSerial> nonDuplicateSerials, eSync.StatusReceivingCode orderStatus, Cyrivel.Core.Helpers.LogHelper LoggerV1, DbConnection connection = null)
         {
@@ -446,8 +450,31 @@
                 TotalQty = s.Sum(a => a.Qty)
             }).ToList());
 
-            // In this overload the integration runs before the stock transactions and summaries
-            // are updated. It is awaited, and any failure is only logged.
+            // The stock transactions and summaries are updated before the external system hears
+            // about the receipt. An exception from either helper leaves the method here, so no
+            // confirmation is sent for stock that was not recorded.
+            if (transactions.Count > 0)
+            {
+                // The connection is passed to this helper, which is why an owned connection is
+                // disposed only after the call finishes.
+                await InventoryHelper.UpdateSerialTransactionWithConnAsync(TransactionId, transactions, userId, userName, compId, connection);
+            }
+
+            // An owned connection is released here, so it is not held open during the external
+            // call below.
+            if (ownsConnection)
+            {
+                connection.Dispose();
+            }
+
+            // The summary update runs after the owned connection is closed and is not given it.
+            if (summaries.Count > 0)
+            {
+                InventoryHelper.UpdateSummary2(summaries, compId);
+            }
+
+            // The integration runs only once the updates above have succeeded. It is awaited, and
+            // any failure is only logged.
             await Task.Run(async () =>
             {
                 try
@@ -488,25 +515,8 @@
             // received by " followed by the user name.
             itemSerials.ForEach(y => logDescription.Add("Serial [" + y.Serial + "] received by " + userName + "!"));
 
-            if (transactions.Count > 0)
-            {
-                // The connection is passed to this helper, which is why an owned connection is
-                // disposed only after the call finishes.
-                await InventoryHelper.UpdateSerialTransactionWithConnAsync(TransactionId, transactions, userId, userName, compId, connection);
-            }
-
-            if (ownsConnection)
-            {
-                connection.Dispose();
-            }
-
-            // The summary update and the log write both run after the owned connection is closed,
-            // and neither one is given it.
-            if (summaries.Count > 0)
-            {
-                InventoryHelper.UpdateSummary2(summaries, compId);
-            }
-
+            // The log lines are written last, so a failed log write cannot hold back the
+            // confirmation of a receipt whose stock is already recorded.
             if (logDescription.Count > 0)
             {
                 await LoggerV1.LogWithConnAsync(TransactionType.GoodsReceiving.ToString(), logDescription);
@@ -517,7 +527,9 @@
         /// Works like the other non-VSFA overload, but it writes each new item serial as soon as it
         /// is found. It uses the collected receiving-serial ids to filter transactions for existing
         /// orders, and it retries the confirmation once with a different flag. The receivingSerials
-        /// list is passed through to the integration unchanged.
+        /// list is passed through to the integration unchanged. As in the other overload, the
+        /// confirmation goes out only after the stock transactions and summaries have been
+        /// updated, and an exception from either update means that nothing is sent.
         /// </summary>
         public async static Task ProcessCreateNonVSFA(int compId, int userId, string userName, a_bin receivingBin, string TransactionId, a_receiving order, List<JsonItemSerial> nonDuplicateSerials, eSync.StatusReceivingCode orderStatus, Cyrivel.Core.Helpers.LogHelper LoggerV1, DbConnection connection = null, List<JsonItemSerialList> receivingSerials = null)
         {
@@ -620,7 +632,34 @@
                 TotalQty = s.Sum(a => a.Qty)
             }).ToList());
 
-            // The confirmation is awaited here, before the stock transactions are written. An
+            // The context commits come first, ahead of the stock transactions and of anything
+            // that is sent to the external system.
+            context.BeginTransaction();
+            context.CommitTransaction();
+
+            context.BeginTransaction();
+            context.CommitTransaction();
+
+            // An exception from the stock or summary helper leaves the method here, so no
+            // confirmation is sent for stock that was not recorded.
+            if (transactions.Count > 0)
+            {
+                // The stock transactions are written on the same connection. An owned connection
+                // is disposed only after this call and before the summary update.
+                await InventoryHelper.UpdateSerialTransactionWithConnAsync(TransactionId, transactions, userId, userName, compId, connection);
+            }
+
+            if (ownsConnection)
+            {
+                connection.Dispose();
+            }
+
+            if (summaries.Count > 0)
+            {
+                InventoryHelper.UpdateSummary2(summaries, compId);
+            }
+
+            // The confirmation is awaited here, once the updates above have succeeded. An
             // exception from either attempt is caught and logged, and the method goes on.
             await Task.Run(async () =>
             {
@@ -662,34 +701,12 @@
                 }
             });
 
-            context.BeginTransaction();
-
-            context.CommitTransaction(); ;
-
-            context.BeginTransaction();
-            context.CommitTransaction();
-
             var logDescription = new List<string>();
             // Only serials that got a new item serial row produce a log line.
             itemSerials.ForEach(y => logDescription.Add("Serial [" + y.Serial + "] received by " + userName + "!"));
 
-            if (transactions.Count > 0)
-            {
-                // The stock transactions are written on the same connection. An owned connection
-                // is disposed only after this call and before the summary and log updates.
-                await InventoryHelper.UpdateSerialTransactionWithConnAsync(TransactionId, transactions, userId, userName, compId, connection);
-            }
-
-            if (ownsConnection)
-            {
-                connection.Dispose();
-            }
-
-            if (summaries.Count > 0)
-            {
-                InventoryHelper.UpdateSummary2(summaries, compId);
-            }
-
+            // The log lines are written last, so a failed log write cannot hold back the
+            // confirmation of a receipt whose stock is already recorded.
             if (logDescription.Count > 0)
             {
                 await LoggerV1.LogWithConnAsync(TransactionType.GoodsReceiving.ToString(), logDescription);
